The legion fight has no clean ending today. Once the player slips past the bottom edge, or dies, the outcome event is raised again on every frame. On a loss, the enemy that is reported is simply the first one left in the grid, not the one that landed the killing strike. If the grid runs out of enemies, picking the next attackers spins forever and the game freezes. A wiped-out legion should count as a win. Each game should report its outcome once. A loss should name the enemy who actually killed the player.

Right now `Update` checks two conditions at the end of every frame and acts on them with no memory of having done so. When the player's Y position is more than the grid height minus 10 pixels below the manager's origin, `PlayerWon` is invoked. When `_player.Defense <= 0`, `PlayerLost` is invoked with `_enemies.Cast<Character>().First(e => e != null)`. Both stay true once they become true, because nothing moves a winning player back and nothing heals a dead one. So the events repeat on every later frame. The same goes for the check inside `UpdateEnemies` that calls `PlayerLost` for any non-player enemy standing below that line. It fires for every such enemy in every frame. A handler in the game class that switches screens or shows a message would run over and over.

The enemy passed to `PlayerLost` on death is wrong too. `First` walks the grid in row-major order, and the player's slot is already nulled when the killing hit lands. So the reported character is whichever enemy happens to sit nearest the top-left corner. With the starting layout that is the black ninja at [0,0], which usually had nothing to do with the kill. If the grid holds no character at all when the player dies, `First` throws `InvalidOperationException` instead of reporting anything.

The worst gap is the empty legion. `GetNextEnemyIndex` draws random cells until it hits one that is neither null nor the player. Its own comment admits it never returns if no enemies are left. That state is reachable. An enemy dies and its slot is cleared. Also, `CurrentAttackOnAttackFinished` moves an attack's source into the cell where the attack ended and overwrites whatever stood there. Suppose the last enemy stands at [6,0] and the player's attack lands on that cell. The enemy is overwritten. `CurrentAttackOnAttackFinished` then sees that the source was the player and calls `CalculateNextAttackingEnemies`. That calls `GetNextEnemyIndex` six times, and the first call never comes back. The frame hangs inside the attack's finish handler.

I want one notion of "the game is decided" that is set the first time an outcome is known, plus two small private methods that decide the game. One is for a win and one for a loss with the responsible enemy. Each returns early if the game is already decided. Otherwise it sets the flag and raises `PlayerWon` or `PlayerLost` once. Every place that currently raises those events goes through them: the bottom-edge win, the death loss, and the enemy-reached-the-leader loss in `UpdateEnemies`. I keep the events themselves, their names and their argument types exactly as they are, because the game class subscribes to all three.

For the killer, the natural place is the hit itself. In `UpdateEnemies` the code already knows when `enemy == _player` and its defense has dropped to zero, since that is where `_player.Active` is set to false. At that point `attack.AttackSource` is the striker. It can never be the player, because attacks skip their own source. I record it with `??=` so that the first killing blow wins. After that the player's slot is null and cannot be hit again anyway. `attack.AttackSource` is already stored into the `Character?` grid in the finish handler, so it fits a `Character?` field.

Player defense could also reach zero some other way, for example through a card effect applied with `cardType.PerformEffect(_player)`. Then no killer is recorded. For that case I fall back to the first live enemy in the grid, which matches today's choice except that it never throws. If even that list is empty, I report `_leader`. `_leader` is an `Enemy`, like the grid's other enemies, so it is a valid `Character` argument.

Instead of patching `GetNextEnemyIndex` with an attempt limit, I replace it with a plain collection of the live enemies: every non-null grid cell that is not the player, in row-major order. Then `CalculateNextAttackingEnemies` picks `AttackingEnemies` times from that list with `s_random.Next(liveEnemies.Count)`. The old rejection loop picks uniformly among the cells holding a live enemy. Picking uniformly from the list of those same enemies gives the same distribution, with repetition allowed as before. So the doc comment on `AttackingEnemies` stays true, and `PerformEnemyAttack` still collapses duplicates with `Distinct`. An attempt cap would still waste draws on a sparse grid and would need a made-up limit. The list costs one pass over a 7 by 8 grid. If the list is empty, the method leaves `_nextAttackingEnemies` cleared and returns. `PerformEnemyAttack` then has nothing to launch, and the highlight in `Draw` draws nothing.

The same list gives the win condition for a wiped-out legion. In `Update`, after the bottom-edge and death checks, an empty live list means the player has won. I reuse the helper rather than a second LINQ query over the grid so both places agree on what counts as a live enemy. The fallback for the loss argument uses the same helper's first element.

Order inside `Update` needs care. `UpdateEnemies` runs first and may already have decided the game through an enemy reaching the bottom. So I return right after it when the flag is set, which keeps a loss in that frame from being followed by a win check. After that the three outcomes form an else-if chain: the bottom-edge win, then death, then the empty legion. Today a frame where the player is past the edge and also has no defense would raise both events. Now only the win is raised, because that check comes first, as it already did. A frame where an enemy reaches the bottom and the player is past the edge also changes, because today it raises both events and now only the loss.

I deliberately leave the rest of the frame alone after the game is decided. The leader, selector, attacks and enemies keep updating and drawing as they do today. Freezing the board is a separate decision that the game class may well handle on its own when it receives the event. I also leave the `_currentSelector` handling and the card flow untouched.

Two comments become false and need mending. The one in `Initialize` says the pick loops until it lands on a live enemy, which is no longer how it works. It now reads that the grid must be filled because the attackers are drawn from the live enemies standing in it. The "set player out of action" comment grows to mention remembering the striker. The old comment in `GetNextEnemyIndex` about never returning goes away with the method, which is private, so no caller depends on it.

Two worked examples. First, the last enemy is overwritten at [6,0] by the player's landing attack. Today that hangs in `GetNextEnemyIndex`. With the new lines, `CalculateNextAttackingEnemies` finds an empty list and returns. On the next `Update` the death check is false and the live list is empty, so the win is decided and `PlayerWon` fires exactly once, with no further invocation on the frames after. Second, a black ninja at [2,3] strikes down a player standing at [3,3] with one defense left. Today the following frames call `PlayerLost` with the ninja at [0,0], again and again. Now `_playerKiller` holds the black ninja at [2,3], and `PlayerLost` is raised once with it.

A test through the test game's `Legion` accessor should pin these down. It should clear or overwrite every enemy, drive a player attack to completion, and assert that `Update` returns and `PlayerWon` is counted once over several frames. It should let an enemy strike kill the player and assert that the `PlayerLost` argument is that enemy and that the event count stays at one. It should also move the player past the bottom edge and assert a single `PlayerWon` across repeated updates.

@@ -34,6 +34,16 @@
         private readonly Character?[,] _enemies;
         private ISelector? _currentSelector;
         private Enemy _leader;
+        /// <summary>
+        /// Set once the game has been decided, so PlayerWon or PlayerLost fires a single time and
+        /// later frames do not report the outcome again.
+        /// </summary>
+        private bool _gameOver;
+        /// <summary>
+        /// The source of the strike that took the player's last defense point; reported through
+        /// PlayerLost instead of whichever enemy happens to come first in the grid.
+        /// </summary>
+        private Character? _playerKiller;
 
         // we use a tuple to know what card was used to create the attack
         private readonly List<(Attack attack, AttackCardType type)> _currentAttacks = new();
@@ -112,8 +122,8 @@
             };
             _leader.Initialize();
 
-            // Needs the grid filled first, because the random pick loops until it lands on a live
-            // enemy.
+            // Needs the grid filled first, because the attackers are drawn from the live enemies
+            // standing in it.
             CalculateNextAttackingEnemies();
         }
 
@@ -125,12 +135,18 @@
             // frame's attack positions.
             UpdateAttacks(deltaTime);
             UpdateEnemies(deltaTime);
+            // An enemy reaching the bottom inside UpdateEnemies may already have decided the game.
+            if (_gameOver) return;
             // The player has won once it is less than 10 pixels above the bottom edge of the grid.
             if (_player.Position.Y > Position.Y + _rows * _gameSettings.BlockSize.Y - 10)
-                PlayerWon?.Invoke();
-            if (_player.Defense <= 0)
-                if (_enemies.Cast<Character>().First(e => e != null) is { } character)
-                    PlayerLost?.Invoke(character);
+                EndWithWin();
+            else if (_player.Defense <= 0)
+                // The enemy whose strike killed the player is reported; without one, the first
+                // enemy still in the grid or else the leader is named.
+                EndWithLoss(_playerKiller ?? GetLiveEnemies().FirstOrDefault() ?? _leader);
+            else if (GetLiveEnemies().Count == 0)
+                // a wiped-out legion is a win as well
+                EndWithWin();
         }
 
         // update all enemies by deltatime - this is also the place where we check if attacks hit the enemies
@@ -177,8 +193,12 @@
                                 Volume = soundPath == "sound:scream-2" ? 10 : 30
                             }.Play();
 
-                            // set player out of action
-                            if (enemy == _player) _player.Active = false;
+                            // set player out of action and remember who struck the last blow
+                            if (enemy == _player)
+                            {
+                                _player.Active = false;
+                                _playerKiller ??= attack.AttackSource;
+                            }
                         }
                         else
                             attack.ForceFinish();
@@ -188,28 +208,41 @@
 
                     // check if enemy is at leader position and end game
                     if (enemy != null && enemy != _player && enemy.Position.Y > Position.Y + _rows * _gameSettings.BlockSize.Y - 10)
-                        PlayerLost?.Invoke(enemy);
-                }
-            }
-        }
-
-        // gets random index of an enemy that is still alive
-        private (int row, int col) GetNextEnemyIndex()
-        {
-            Character? enemy = null;
-            int row = 0, col = 0;
-
-            // Loops until it finds a cell that holds a live enemy, so it never returns if no
-            // enemies are left.
-            while (enemy == null || enemy == _player)
-            {
-                // The upper bound of Next is exclusive, so rows and columns cover the whole grid.
-                row = s_random.Next(0, _rows);
-                col = s_random.Next(0, _numbersInRow);
-                enemy = _enemies[row, col];
-            }
-
-            return (row, col);
+                        EndWithLoss(enemy);
+                }
+            }
+        }
+
+        // collects every enemy still standing in the grid, in row order; the player is not one of them
+        private List<Character> GetLiveEnemies()
+        {
+            var liveEnemies = new List<Character>();
+            for (int row = 0; row < _rows; row++)
+            {
+                for (int col = 0; col < _numbersInRow; col++)
+                {
+                    if (_enemies[row, col] is { } enemy && enemy != _player)
+                        liveEnemies.Add(enemy);
+                }
+            }
+
+            return liveEnemies;
+        }
+
+        // decides the game for the player; only the first decision is reported
+        private void EndWithWin()
+        {
+            if (_gameOver) return;
+            _gameOver = true;
+            PlayerWon?.Invoke();
+        }
+
+        // decides the game against the player, naming the enemy that brought it about
+        private void EndWithLoss(Character enemy)
+        {
+            if (_gameOver) return;
+            _gameOver = true;
+            PlayerLost?.Invoke(enemy);
         }
 
         private static Random s_random = new();
@@ -377,13 +410,14 @@
         private void CalculateNextAttackingEnemies()
         {
             _nextAttackingEnemies.Clear();
+            var liveEnemies = GetLiveEnemies();
+            // With the legion wiped out there is nobody left to pick; Update declares the win.
+            if (liveEnemies.Count == 0) return;
+
             for (int i = 0; i < AttackingEnemies; i++)
             {
-                // get index at random
-                var (row, col) = GetNextEnemyIndex();
-                // Cannot be null, because GetNextEnemyIndex only returns occupied cells.
-                var enemy = _enemies[row, col] ?? throw new AccessViolationException("Enemy was null???");
-                _nextAttackingEnemies.Add(enemy);
+                // pick a live enemy at random; the same one may be picked again
+                _nextAttackingEnemies.Add(liveEnemies[s_random.Next(liveEnemies.Count)]);
             }
         }
     }
